The scanner list always reports the title "Device Selection" to its host, and nothing can change it. The same control serves both firmware updates and opening configuration, so hosts should be able to give it a title that fits what the user is choosing for.

The control keeps its title in the private field DialogTitle, set to "Device Selection". When the control loads, its handler hands that field to the host through LoadDialogTitleValue. SetDialogMessage lets the host set the message text and the button caption, and the caption decides between the firmware and configuration actions. The title has no such setter, so both uses of the control share one generic title. The host builds the control once for configuration and once for firmware updates.

I want a public method beside SetDialogMessage that replaces DialogTitle. I am not adding a third parameter to SetDialogMessage, because that would break existing two-argument calls, or force an overload whose meaning is less clear. A separate method leaves current callers alone. Callers who do nothing still get "Device Selection".

The main edge case is timing. The title only reaches the host inside the Loaded handler, so a title set after the control has loaded would never be shown. The new method checks the control's IsLoaded and, if the control is already loaded, raises LoadDialogTitleValue straight away. Unlike the Loaded handler, it raises the event only when a subscriber exists, so calling it after load on a control with no subscriber does no harm. A null or empty title is ignored and the current title is kept, so a blank argument cannot wipe out the default. The doc comment on DialogTitle has to say the title can now be replaced.

Here are two examples. With no call, loading sends "Device Selection", exactly as today. If SetDialogTitle("Select Scanner") is called before the control loads, nothing is raised at that moment and loading sends "Select Scanner". If it is called after load, "Select Scanner" is sent at once. A test should check both orders, the default case, and that an empty string leaves "Device Selection" in place.

@@ -27,7 +27,8 @@
         /// </summary>
         private RSMScanner SelectedScanner = new RSMScanner("", "", System.Net.IPAddress.None);
         /// <summary>
-        /// Title sent to the host when the control loads.
+        /// Title sent to the host when the control loads; it defaults to "Device Selection" and can
+        /// be replaced by the host through SetDialogTitle.
         /// </summary>
         private String DialogTitle = "Device Selection";
 
@@ -62,6 +63,21 @@
         {
             this.tblDialogMessage.Text = message;
             this.btnUpdateFW.Content = btnCaption;
+        }
+
+        /// <summary>
+        /// Replaces the title handed to the host. Called before the control loads, the new title is
+        /// sent on load instead of the default; called afterwards, it is sent to the host at once.
+        /// A null or empty title keeps the current one.
+        /// </summary>
+        public void SetDialogTitle (String title)
+        {
+            if (String.IsNullOrEmpty(title))
+                return;
+
+            DialogTitle = title;
+            if (this.IsLoaded && LoadDialogTitleValue != null)
+                LoadDialogTitleValue(DialogTitle);
         }
 
         private void btnUpdateFW_Click(object sender, RoutedEventArgs e)
